The fight panel's touch buttons treat every finger as the same press. If a second finger lands on a button that is already held, the button fires its press callbacks again, and may even report a double tap. When the first finger lifts, the button reports a release and stops its per-frame hold callback, even though the other finger is still on it.

A press should start with the first finger on the button and last until the last finger leaves. Extra fingers should add nothing. A drag should follow only the finger that started it.

Today the button keeps one boolean, `m_IsDown`, for the whole press and ignores `eventData.pointerId`. `OnPointerDown` sets `m_IsDown = true` and fires `OnEnterOnce` and `OnEnter` every time, and it runs the double-tap check against `m_LastDownTime`. `OnPointerUp` clears `m_IsDown` and fires `OnExit` for whichever pointer happens to lift first. On a touch screen each finger is its own pointer, and the event system sends each one its own down and up. So two fingers on one button look to this code like two separate presses that share one flag.

Take an example. Finger 0 presses at t = 0. Under the present lines, `OnEnterOnce` and `OnEnter` fire and `m_LastDownTime` becomes 0. Finger 1 lands on the same button at t = 0.1. `OnEnterOnce` fires a second time, and `OnEnter` fires an extra time. Because 0.1 is within `m_DoubleTime` (0.3), `OnDouble` also fires. That is a dash or other double action nobody asked for. When finger 0 lifts, `OnExit` fires and `Update` stops calling `OnEnter`, although finger 1 is still holding. When finger 1 then lifts, `OnPointerUp` sees `m_IsDown` already false and does nothing.

In the game this matters. The move button drives movement through `OnEnter` and `OnExit`, and the left and right buttons do something on `OnDouble`. The defend button plays a click sound on `OnEnterOnce` and ends the defence on `OnExit`. A thumb that shifts and briefly puts a second contact on the button can cut the hold short or trigger a double action.

The fix is to track which pointers currently hold the button. I replace `m_IsDown` with a small list of pointer ids, `m_PressPointers`. A list of ints is enough, since there are rarely more than two contacts. It needs `System.Collections.Generic`, so that using joins the existing `System` using.

`OnPointerDown` keeps its interactable guard. It then ignores an id that is already in the list and adds the new one. If the list now has more than one entry, it returns before firing anything. The press callbacks and the double-tap bookkeeping run only when the first finger arrives.

`OnPointerUp` removes the id. If the id was not there, for example a pointer whose press was refused because the button was not interactable, it returns as before. While other ids remain it also returns. `OnExit` fires only when the list becomes empty. `Update` calls `OnEnter` every frame while the list is non-empty.

I considered a plain counter instead of ids. It is smaller, but it cannot tell a repeated down from a new finger, and it cannot tell a refused press from a tracked one when the up arrives. A counter that went negative or stuck above zero would leave `OnEnter` firing forever, which is worse than the bug being fixed.

Drag needs the same care. `OnDrag` currently fires `OnStartDrag` once and then `OnDragAction` for every drag event from any pointer. With two fingers moving, the key-layout screen would get interleaved `OnDragAction` calls from both. Those callbacks take no arguments, so they probably read the position from somewhere global, and two sources would make them jump. I record the pointer id that starts the drag in `m_DragPointerId`. Drag events from other pointers are dropped until that pointer lifts. The drag ends in `OnPointerUp` when its own pointer goes up.

I deliberately do not tie drag to the press list. Today a drag reaches this button even when it is not interactable, and the key-layout code may rely on dragging buttons in that state. So the drag end is checked before the press-list guard in `OnPointerUp`.

That placement has one visible effect. Before, `m_IsDrag` was reset only by a press or a release that passed the `m_IsDown` guard, or by `OnDisable`. A non-interactable button therefore reset it only when disabled, and fired `OnStartDrag` only on its first drag after being enabled. Now every drag on such a button fires `OnStartDrag` again after the dragging finger lifts. That is what the callback's name promises, and callers will notice it.

For the first finger, I also drop the `m_IsDrag = false` that the down handler used to do. A drag now ends when its pointer lifts, or when the button is disabled, so a fresh press no longer needs to clear it. Without that line, a second finger pressing cannot cancel a drag in progress.

`OnDisable` clears the press list instead of `m_IsDown`, and still resets `m_IsDrag` and `m_LastDownTime`. The comment there stays true: a hidden button gets no release, so its press ends there without `OnExit`. The file header describes the callbacks and now has to say that a press spans all fingers on the button and that a drag belongs to one finger. Both the header and the down-handler comments are updated to match.

Other edge cases. A mouse is a single pointer with id -1, so desktop behaviour is the same as before: one down, one up, one drag pointer. Double tap is still measured between first-finger presses. If one finger taps and lifts, and another finger presses 0.2 later, that is still a double, because the list was empty in between. If the button turns non-interactable while held, fingers already in the list still lift normally and `OnExit` still fires.

A test should press two pointers with different ids. `OnEnterOnce` should fire once, and `OnDouble` should not fire. Lifting the first pointer should fire nothing, and `OnEnter` should keep coming each frame. Lifting the second should fire `OnExit` exactly once. A second test should drag two pointers and check that `OnDragAction` counts only the first dragger's events. A third should check that `OnStartDrag` fires again after the dragging pointer lifts and drags anew.

@@ -1,11 +1,14 @@
 /*
  * Touch button of the fight panel. A press fires OnEnterOnce once, then OnEnter on the press and on
  * every frame while it is held, as a held key is read every frame; the release fires OnExit. A
- * press that comes within m_DoubleTime (real time) of the previous one also fires OnDouble. The
- * first drag event of a press fires OnStartDrag, and every drag event fires OnDragAction. A button
+ * press starts with the first finger on the button and lasts until the last finger lifts; further
+ * fingers join it and fire nothing. A press that comes within m_DoubleTime (real time) of the
+ * previous one also fires OnDouble. The first drag event of a finger fires OnStartDrag, and every
+ * drag event of that finger fires OnDragAction until it lifts; other fingers do not drag. A button
  * that is not interactable takes no press.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -43,8 +46,11 @@
     [Tooltip("两次按下间隔多少秒内算双击")]
     public float m_DoubleTime = 0.3f;
 
-    private bool m_IsDown = false;
+    // 正在按住本按钮的指针（手指）
+    private readonly List<int> m_PressPointers = new List<int>();
     private bool m_IsDrag = false;
+    // 正在拖拽本按钮的指针
+    private int m_DragPointerId;
     // 距上次按下的真实时间
     private float m_LastDownTime = float.MaxValue;
 
@@ -52,8 +58,12 @@
     {
         if (!interactable)
             return;
-        m_IsDown = true;
-        m_IsDrag = false;
+        if (m_PressPointers.Contains(eventData.pointerId))
+            return;
+        m_PressPointers.Add(eventData.pointerId);
+        // A further finger on a button already held joins the press and starts nothing new.
+        if (m_PressPointers.Count > 1)
+            return;
         OnEnterOnce?.Invoke();
         OnEnter?.Invoke();
         if (m_LastDownTime <= m_DoubleTime)
@@ -70,10 +80,13 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
-        if (!m_IsDown)
+        if (m_IsDrag && eventData.pointerId == m_DragPointerId)
+            m_IsDrag = false;
+        if (!m_PressPointers.Remove(eventData.pointerId))
             return;
-        m_IsDown = false;
-        m_IsDrag = false;
+        // The press lasts until the last finger on the button lifts.
+        if (m_PressPointers.Count > 0)
+            return;
         OnExit?.Invoke();
     }
 
@@ -82,7 +95,13 @@
         if (!m_IsDrag)
         {
             m_IsDrag = true;
+            m_DragPointerId = eventData.pointerId;
             OnStartDrag?.Invoke();
+        }
+        else if (eventData.pointerId != m_DragPointerId)
+        {
+            // Only the finger that started the drag moves it.
+            return;
         }
         OnDragAction?.Invoke();
     }
@@ -90,14 +109,14 @@
     void Update()
     {
         m_LastDownTime += Time.unscaledDeltaTime;
-        if (m_IsDown)
+        if (m_PressPointers.Count > 0)
             OnEnter?.Invoke();
     }
 
     // A hidden button gets no release, so its press ends here, and its press timing starts afresh.
     void OnDisable()
     {
-        m_IsDown = false;
+        m_PressPointers.Clear();
         m_IsDrag = false;
         m_LastDownTime = float.MaxValue;
     }
